Keyboard contexts can be created under a parent but never taken away again. Once a context has been requested, it stays in the tree with everything below it, so a long session with many short-lived contexts collects entries nobody needs, and searches keep walking through them.

We need to be able to drop a direct child by name, including its whole subtree, and be told whether there was anything to drop. Requesting the name again must yield a fresh context. Code still holding a dropped context must keep its parent link, and must be able to ask whether its context still belongs to the tree.

The tree in this class only knows how to grow. Its header describes children that are created on demand, a reuse rule for direct children with the same name, and a depth-first search by name. Nothing there describes a way back. A context that has been asked for once therefore stays in its parent's children list for as long as the parent itself lives.

That would not matter if the set of names were small and fixed, but the documentation of Name gives AltPressed_C30499F0A111DFC49700BDE70A080A00 as an example. The long suffix probably identifies one particular thing that the context belongs to, so names of this shape are likely to come and go during a session. Each one leaves a context behind, along with whatever was created beneath it, and a search by name still has to consider them.

The natural operation is the counterpart of GetChild: name a direct child, and it leaves the list. I call it RemoveChild and keep it to direct children, because that is the only level at which names are distinct. The same name may appear deeper in the tree, as the comment in GetChild already says, so a removal that reached down the whole subtree could hit the wrong context. With direct children there is at most one candidate and no ambiguity about which one goes.

Dropping a child drops its subtree as well, without any recursive work. The descendants hang from the removed child's own list, so once the child is out of the parent's list, nothing below it can be reached from the root. I leave the removed child's own list alone, because whoever still holds that context may legitimately keep using what is beneath it.

The more delicate question is the parent link of a removed context. ApplicationModel walks upwards through Parent and looks up key bindings by Name at each step. If removal cleared the link, a window still holding the context would lose the shortcuts of every level above, including those of the root that WindowManager names "Global". Keeping the link avoids this, and it also lets parentContext stay readonly, set once in the constructor as its comment promises. The comment should now say that this holds after removal too, since a reader would otherwise expect the opposite.

Keeping the link has a price: a non-null Parent no longer tells a holder that its context can still be reached from above. So I add a read-only property, IsAttached, that answers exactly that. It climbs from the context to the root and checks at each step that the parent still lists the context. I prefer this to a flag set during removal, because a flag would have to be pushed down to every descendant of the removed child, whereas the climb finds the break wherever it lies. The cost is one list scan per level, paid only when somebody asks.

The comparison there has to be by instance, not by name. Take a root "Global" with a child "A" that is removed and then requested again. The parent then lists a context called "A", but it is a different object. A check by name would tell the holder of the old "A" that all is well, while Contains, with no equality defined on this class, compares references and correctly answers false for the old one and true for the new one.

As a concrete run, I take that same root. Today GetChild("A") called twice gives the same instance both times, and there is no call to place between them that changes this. With the new lines the two calls on their own still give the same instance. With RemoveChild("A") in between, that call returns true and the second GetChild("A") returns a new instance, whose Parent is the same root. A second RemoveChild("A") without a new request returns false, because nothing is left to take out.

A deeper example shows the subtree rule. If "A" has a child "B", then RemoveChild("B") on the root returns false and leaves everything as it is, since "B" is not a direct child there. RemoveChild("A") on the root returns true, and IsAttached on "B" turns false even though "A" still lists "B", because the climb fails one step higher, between "A" and the root. The root itself always reports true, as it has no parent to be missing from.

GetChild and RemoveChild must agree on what counts as the child with a given name, so I put that lookup in one small private helper and let both use it. The condition stays the exact comparison on Name that GetChild uses now, so existing requests, including those WindowManager forwards from GetKeyboardContext, resolve as before. RemoveChild checks its argument with the same guard as its counterpart, so an empty name is rejected in the same way; an unknown name is no error and simply gives false, which makes a repeated cleanup harmless.

I leave the IKeyboardContext interface as it is. Widening it would force a new member on any other implementer, and that needs checking outside this class first. The new members are internal, which is enough for the window management code beside it. One comment does need care: CreateChild promises a new context in its returns text, although it hands out the existing child when there is one. With removal in the picture, the difference between reused and fresh matters more, so that text should state both cases.

Tests should pin down the true and false results of RemoveChild, the fresh instance after removal, the unchanged instance without removal, and a name that exists only at a deeper level. They should also hold on to a removed context and check that its Parent is still the former parent while IsAttached is false, both for the context itself and for a descendant. The case with a recreated namesake deserves its own test, as it is the one a comparison by name would get wrong.

@@ -2,7 +2,8 @@
  * Keeps a tree of named keyboard contexts. Each context links to its parent and keeps a list of
  * children, which are created on demand. GetChild, and CreateChild through it, returns an existing
  * direct child with the requested name rather than adding a duplicate. FindChild searches the
- * subtree depth-first by name.
+ * subtree depth-first by name. RemoveChild takes a direct child and everything below it out of
+ * the tree again, and IsAttached tells whether a context is still part of the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,14 @@
     internal class KeyboardContext : IKeyboardContext
     {
         /// <summary>
-        /// Null for the root context; set once in the constructor and never changed.
+        /// Null for the root context; set once in the constructor and never changed. A context that
+        /// was removed from the tree keeps this link, so walking up from it still reaches its
+        /// former parents.
         /// </summary>
         private readonly KeyboardContext parentContext;
         /// <summary>
         /// Holds direct children only. Because GetChild reuses a matching entry, names are distinct
-        /// within this list.
+        /// within this list, and RemoveChild never has more than one entry to take out.
         /// </summary>
         private readonly List<KeyboardContext> children = new List<KeyboardContext>();
 
@@ -37,6 +40,30 @@
         internal KeyboardContext Parent => parentContext;
 
         /// <summary>
+        /// True if this context can still be reached from the root. False once the context itself
+        /// or one of its parents was removed. The root context is always attached.
+        /// </summary>
+        internal bool IsAttached
+        {
+            get
+            {
+                var context = this;
+                while (context.parentContext != null)
+                {
+                    // Compares instances, not names: a removed context stays detached even if a
+                    // new one with the same name was created in its place.
+                    if (!context.parentContext.children.Contains(context))
+                    {
+                        return false;
+                    }
+                    context = context.parentContext;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Name of the context (e.g. AltPressed_C30499F0A111DFC49700BDE70A080A00)
         /// </summary>
         internal string Name { get; }
@@ -45,7 +72,9 @@
         /// Creates a named keyboard context as child from this context
         /// </summary>
         /// <param name="name">The child context name</param>
-        /// <returns>New child keyboard context</returns>
+        /// <returns>
+        /// The direct child with that name, or a new one if there is none or it was removed
+        /// </returns>
         IKeyboardContext IKeyboardContext.CreateChild(string name)
         {
             Guard.NotEmpty(name, nameof(name));
@@ -78,10 +107,10 @@
         {
             Guard.NotEmpty(name, nameof(name));
 
-            // Only direct children are compared, so the same name can still appear deeper in the
-            // tree. Example: calling GetChild("A") twice on one context returns the same instance,
-            // and the second call adds nothing.
-            var context = children.FirstOrDefault(childContext => childContext.Name == name);
+            // Example: calling GetChild("A") twice on one context returns the same instance, and
+            // the second call adds nothing. With RemoveChild("A") in between, the second call
+            // creates a new instance.
+            var context = GetExistingChild(name);
 
             if (context != null)
             {
@@ -91,6 +120,29 @@
             context = new KeyboardContext(this, name);
             children.Add(context);
             return context;
+        }
+
+        /// <summary>
+        /// Removes the direct child with the given name, and everything below it, from the tree
+        /// </summary>
+        /// <param name="name">The child context name</param>
+        /// <returns>True if a child was removed, false if no direct child has that name</returns>
+        internal bool RemoveChild(string name)
+        {
+            Guard.NotEmpty(name, nameof(name));
+
+            // The removed context keeps its parent and its own children. Code that still holds it
+            // can go on using it, but it is no longer found from here.
+            var context = GetExistingChild(name);
+
+            return context != null && children.Remove(context);
+        }
+
+        private KeyboardContext GetExistingChild(string name)
+        {
+            // Only direct children are compared, so the same name can still appear deeper in the
+            // tree.
+            return children.FirstOrDefault(childContext => childContext.Name == name);
         }
 
         private KeyboardContext GetGlobalContext()
